Once a reform has come back with new values for a piece of equipment, the client offers no way to turn that result down. The previewed copy stays until it is saved or another reform replaces it, and screens cannot ask whether a result is still waiting for a decision. I want screens to be able to ask whether a given piece of equipment has a reform result that is neither saved nor being saved, and to let the player abandon it, leaving the stored equipment untouched. Abandoning must never interfere with a save already on its way to the server.

A reform works on a copy. OnEquipReform puts a new ClientEquipInfo built from clientEquipDict into currentEquipReformResult, and OnEquipReformAck writes Attack, HP, DamageRecvAdd and DamageAdd onto that copy. The header describes the normal end: the save ack writes the saved values onto the stored equipment and drops the copy. That sequence covers the player who says yes. For the player who says no there is nothing, so the copy simply stays behind.

Take equipment 501 with a stored reform Attack of 10 and a reform that returns 25. Under the present lines the copy holds 25, and the owning card has been flagged dirty so that its equipment is refreshed with the previewed values. If the player walks away, the copy still holds 25, and only a save or a fresh call to OnEquipReform moves it on. A screen that wants to warn about an undecided result has no direct question to ask either, because a copy exists from the moment the request is made, before any result is known.

So I need two things: a query and a way out. HasUnsavedEquipReform takes an instance id and answers true only when the copy belongs to that equipment, a preview has been written onto it and no save is under way. DiscardEquipReform takes an instance id, drops the copy and returns whether it did. Passing the id matters: a window closing for equipment 502 should not be able to throw away the result that belongs to 501.

The existence of the copy cannot stand in for a result, so I keep a small flag, hasEquipReformPreview. It becomes true right after the four values are written and goes back to false when OnEquipReform takes a new copy. I reset it after the copy is made, because the dictionary indexer throws for an unknown id, and in that case the earlier copy and its flag should both stay as they are. The query also checks the copy for null, so the flag needs no separate cleanup when the copy goes away.

The delicate case is a save in flight. OnEquipReformSaveResultAck touches the cache only when a copy exists and matches the saved instance. If the player saves 501 and the copy is discarded before the answer arrives, the server has stored Attack 25 while the client ignores the ack and goes on showing 10. That is worse than the leftover copy, so a discard has to be refused while a save is unanswered. isEquipReformSaving records that state. It is set only when SendMessage accepts the save request, since a save that never left should not block anything.

I clear that flag at the top of the save handler, ahead of the instance check. The save request carries no fields, so an answer settles the request whichever equipment it names. If the ack does not match the copy, the copy is left alone and the query can report it as unsaved again, which is the honest answer.

I deliberately do not clear the saving flag in OnEquipReform. If a save answer is lost, discards stay refused and the query stays false until some later save ack arrives, which leaves the player where they are today. Clearing it early would risk the mismatch between server and cache described above. Between a refused discard and a wrong stored value, I prefer the refusal.

With the same example under the new lines, after the ack HasUnsavedEquipReform(501) is true and HasUnsavedEquipReform(502) is false. DiscardEquipReform(502) returns false and changes nothing. DiscardEquipReform(501) returns true, the copy is gone, and the stored entry is not touched, so it keeps 10. If the save goes out first, DiscardEquipReform(501) returns false and the answer can still be applied. Discarding before any preview has come back also works: the copy goes, and there is no preview to undo on the card.

When a preview was shown, the discard flags the owner dirty in the same way the preview did, so that the card is refreshed without it. I leave LastEquipListUpdateTime and the fight power alone, because no stored equipment changes. The discard is local: I know of no request that tells the server to forget a result, so a save sent afterwards would probably still be honoured there while the client ignores its answer. The comment on the method therefore tells callers not to save after discarding.

Tests should pin down the query before the ack, after it, during a save and after the save ack, along with a discard for the wrong id, one during a save, and one after a save that failed to send, which must succeed. They should also check that the stored reform values survive a discard. Whichever reform screen wants to use this still has to call the two methods; existing calls keep their signatures and send the same requests.

@@ -5,7 +5,8 @@
  * currentEquipReformResult, GuildCtx) and then raise the matching event, so subscribers see the
  * updated cache. A reform takes three calls in order: OnEquipReform takes a copy of the equipment,
  * OnEquipReformAck writes the preview onto that copy, and OnEquipReformSaveResultAck writes the
- * saved values onto the stored equipment and drops the copy.
+ * saved values onto the stored equipment and drops the copy. A result that is not wanted is
+ * abandoned with DiscardEquipReform, which drops the copy and leaves the stored equipment alone.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,9 @@
                 currentEquipReformResult.ReformInfo.HP = equipReformAck.ReformProperty.HP;
                 currentEquipReformResult.ReformInfo.DamageRecvAdd = equipReformAck.ReformProperty.DamageRecvAdd;
                 currentEquipReformResult.ReformInfo.DamageAdd = equipReformAck.ReformProperty.DamageAdd;
+
+                // From here on the copy holds a result that the player can save or discard.
+                hasEquipReformPreview = true;
                 
                 // The owner found through the copy is flagged dirty so its equipment is refreshed
                 // with the previewed values.
@@ -146,6 +150,10 @@
         /// </summary>
         private void OnEquipReformSaveResultAck(EquipReformSaveResultAck equipReformSaveResultAck)
         {
+            // The save request has been answered, whichever equipment the answer names, so
+            // discarding is allowed again.
+            isEquipReformSaving = false;
+
             // Acts only when a reform copy exists and belongs to the saved instance; otherwise the
             // cache is left untouched but fight power is still recalculated and the event still
             // fires.
@@ -269,6 +277,8 @@
             // it; the indexer throws KeyNotFoundException for an unknown id, and then nothing is
             // sent.
             currentEquipReformResult = new ClientEquipInfo(clientEquipDict[equipInstanceId]);
+            // The new copy has no result yet; OnEquipReformAck sets this once it has one.
+            hasEquipReformPreview = false;
 
             if (!_serverConnection.SendMessage(req))
                 Debug.LogError("PlayerContext SendMessage OnEquipReform fail");
@@ -284,6 +294,53 @@
             EquipReformSaveResultReq req = new EquipReformSaveResultReq();
             if (!_serverConnection.SendMessage(req))
                 Debug.LogError("PlayerContext SendMessage OnEquipReformSave fail");
+            else
+                isEquipReformSaving = true;
+        }
+
+        // True once a reform result is written onto currentEquipReformResult; it has no meaning
+        // while there is no copy.
+        private bool hasEquipReformPreview = false;
+
+        // True from a sent save request until its ack arrives.
+        private bool isEquipReformSaving = false;
+
+        /// <summary>
+        /// True when the given equipment has a reform result that is neither saved nor being saved.
+        /// </summary>
+        public bool HasUnsavedEquipReform(UInt64 equipInstanceId)
+        {
+            return currentEquipReformResult != null
+                && currentEquipReformResult.InstanceId == equipInstanceId
+                && hasEquipReformPreview
+                && !isEquipReformSaving;
+        }
+
+        /// <summary>
+        /// Abandons the reform of the given equipment and returns whether it was dropped. Only the
+        /// local copy goes; the server is not told, so do not call OnEquipReformSave afterwards.
+        /// </summary>
+        public bool DiscardEquipReform(UInt64 equipInstanceId)
+        {
+            // Without the copy the save ack would be ignored and the cache would keep the old
+            // values, so an unanswered save blocks the discard.
+            if (isEquipReformSaving
+                || currentEquipReformResult == null
+                || currentEquipReformResult.InstanceId != equipInstanceId)
+            {
+                return false;
+            }
+
+            ClientCardInfo card = hasEquipReformPreview ? currentEquipReformResult.GetOwner() : null;
+            currentEquipReformResult = null;
+
+            // The preview flagged the owner dirty, so it is flagged again to refresh without it.
+            if (card != null)
+            {
+                card.SetEquipDirtyFlag();
+            }
+
+            return true;
         }
 
         /// <summary>
